The mismatch recorder hands its sink the first reply without the version stamp and the first reply for each wrong value, then stays silent. From that, nobody can tell whether one stray reply went wrong or every reply since startup has. A host should be able to ask the recorder at any time how many replies carried the pinned version and how many did not, broken down by served value in first-seen order, with the most recent mismatch for each. This should also work when no sink was given. What reaches the sink, and when, must stay as it is today.

The recorder exists to answer whether the service honours the version we pin. At the moment it answers only half of that. ObserveAsync classifies the reply, and if TryClaim says the served value has been seen before, it returns without keeping anything. That silence is deliberate, because the log must not flood, but the information is thrown away along with the noise.

The cause sits in the state it keeps. A HashSet called _recordedValues remembers which wrong stamps have appeared, and the flag _recordedAbsent remembers that a reply once came without any stamp. Both are yes-or-no facts. Neither can say how often something happened, and a reply where the pin held leaves no trace at all, since a null mismatch goes straight to the early return.

A concrete sequence makes the gap plain. Suppose five replies arrive: one without a stamp, two that serve "2025-01-15", one that carries the pin, and one more without a stamp. Today the sink is called twice, for the first absent stamp and the first "2025-01-15". Afterwards the flag is true and the set holds one string. Five hundred further bad replies of the same two kinds would leave exactly the same state.

With counting in place, the same five replies still call the sink twice, at the same moments. Asking for a summary then gives Matched as 1 and two tallies: the absent stamp with a Count of 2, and "2025-01-15" with a Count of 2. Mismatched adds those up to 4. A reader sees at once that this is the normal state of affairs and not a single odd reply.

I want the matched count as well as the mismatches. A count of 4 means something quite different beside 1 good reply than beside 10,000, and the recorder is the one place that already sees both outcomes. So the null branch of ObserveAsync now takes the gate, increments _matched and returns. Since the summary reads under the same gate, the two sides of the ratio always belong to the same moment.

The obvious alternative is to tell the sink about repeats, say every hundredth one. I reject that because the once-per-value promise is what the class is documented to do, and the sink that KeeperRemoteClient passes in probably writes straight to the transaction log. Extra calls would change what ends up in that log. A summary that a host reads when it wants one leaves the sink's behaviour alone and lets the host decide what to do with the numbers.

For storage I replace the set and the flag instead of keeping counters beside them. Two structures that both claim to know whether a value has been seen could drift apart. A list of tallies now holds the counts in first-seen order, a dictionary maps each served string to its position, and a nullable position covers the absent stamp. The separate field for absence is needed because a dictionary does not accept a null key, and folding absence into some placeholder string could collide with a value the server really sends.

The list is also what makes the order dependable. Enumerating a dictionary in insertion order happens to work when nothing is removed, but it is not promised. Entries in the list are only ever appended or replaced in place, so a stored position stays valid for the life of the recorder. The dictionary keeps StringComparer.Ordinal, the same comparer the set uses, so two stamps that differ only in case remain two separate values.

TryClaim now takes the whole mismatch and not just its served value, because each tally keeps the latest mismatch of its kind. The first one has already gone to the sink if there is one; the latest is what tells someone whether the problem is still current and where it shows up. When a position is known, the tally is replaced by one with the new mismatch and a Count one higher, and the method returns false. Otherwise it stores the position, appends a tally of 1 and returns true. The answer to the caller is the same as before in every case.

Concurrency is the part to be careful with. Looking up, counting and claiming all happen inside one lock on _gate, so two simultaneous replies with a new stamp yield one claim and a Count of 2, never two claims or a lost increment. Latest then means the reply that took the gate last, which may not be the one that left the server last. That is good enough for a diagnostic. The lock is held only for a lookup and a small update, and the sink is not called inside it. A reply where the pin holds now takes the lock too, which is a cost I accept for a consistent summary.

A recorder built with a null record becomes useful through this. The condition in ObserveAsync evaluates the claim before it checks _record, so the count is taken even when there is nowhere to send the mismatch. The constructor comment says that such a recorder records nothing, which would now mislead, so it says instead that replies are only counted. For the same reason a sink that throws does not cost a count: the counting is finished before the sink is reached.

Summarize returns a copy. It turns the list into an array under the gate, and the tallies are immutable records, so a caller can walk the result while further replies arrive without it shifting underneath. Before any reply, it gives zero matches and an empty list, and Mismatched is 0 because its loop has nothing to add. I compute that total from the tallies and do not store it, so it cannot disagree with the breakdown.

Memory deserves a word. The set already grows with each distinct wrong stamp, and the new structures grow at the same points, only with a larger entry. A server that sent a different stamp every time would be unpleasant either way. Capping the number of values would mean choosing which new ones to stay quiet about, and that would alter what the sink receives, so I leave it out. As for callers, KeeperRemoteClient constructs the recorder with a single argument and hands it to ApiVersionHandler; both keep working, since the constructor signature does not move. That client places the handler around its TransientRetryHandler, so a request that is retried probably counts once, by its final reply.

A test should feed the five-reply sequence through ObserveAsync with a sink that collects, then check two sink calls in the right order, a Matched of 1, and two tallies in first-seen order with a Count of 2 each. A second should do the same with a null record and expect the same summary. A third should use a sink that throws and confirm that the count stands and a repeat is not sent again. It is also worth holding on to an earlier summary while another reply is observed, to show that it does not change, and running many parallel observations of one stamp to pin a single claim with a complete count.

@@ -42,22 +42,68 @@
 }
 
 /// <summary>
+/// How often one served value arrived in place of the pin. Latest is the most recent mismatch of that kind.
+/// </summary>
+public sealed record ApiVersionMismatchTally(ApiVersionMismatch Latest, long Count)
+{
+    /// <summary>The value this tally counts; null stands for replies without the header.</summary>
+    public string? Served => Latest.Served;
+}
+
+/// <summary>
+/// What a recorder has counted so far. Matched is the number of replies that carried the pin; Mismatches holds one
+/// tally per distinct served value, in the order the values first appeared.
+/// </summary>
+public sealed record ApiVersionSummary(long Matched, IReadOnlyList<ApiVersionMismatchTally> Mismatches)
+{
+    /// <summary>All replies that did not carry the pin, whatever they served instead.</summary>
+    public long Mismatched
+    {
+        get
+        {
+            long total = 0;
+            foreach (var tally in Mismatches)
+            {
+                total += tally.Count;
+            }
+
+            return total;
+        }
+    }
+}
+
+/// <summary>
 /// Records a reply without the stamp once per recorder lifetime, and a reply with a wrong stamp once per distinct
 /// served value, so repeated mismatches cannot flood the log while each transition stays visible.
+/// Every reply is counted, recorded or not; `Summarize` returns the counts.
 /// </summary>
 public sealed class ApiVersionMismatchRecorder
 {
     private readonly Func<ApiVersionMismatch, Task> _record;
     private readonly object _gate = new();
-    private readonly HashSet<string> _recordedValues = new(StringComparer.Ordinal);
-    private bool _recordedAbsent;
-
-    /// <summary>
-    /// A null record is allowed; ObserveAsync then records nothing.
+    // Tallies are only appended or replaced in place, so a stored position stays valid.
+    private readonly List<ApiVersionMismatchTally> _tallies = new();
+    private readonly Dictionary<string, int> _valuePositions = new(StringComparer.Ordinal);
+    private int? _absentPosition;
+    private long _matched;
+
+    /// <summary>
+    /// A null record is allowed; ObserveAsync then only counts the replies.
     /// </summary>
     public ApiVersionMismatchRecorder(Func<ApiVersionMismatch, Task> record)
     {
         _record = record;
+    }
+
+    /// <summary>
+    /// Returns a copy of the counts so far; replies observed later do not change it.
+    /// </summary>
+    public ApiVersionSummary Summarize()
+    {
+        lock (_gate)
+        {
+            return new ApiVersionSummary(_matched, _tallies.ToArray());
+        }
     }
 
     /// <summary>Classifies a reply by its assembled stamp. `null` means the pin held.</summary>
@@ -87,9 +133,19 @@
     public async Task ObserveAsync(HttpRequestMessage request, HttpResponseMessage response)
     {
         var mismatch = Classify(request, response);
+        if (mismatch is null)
+        {
+            lock (_gate)
+            {
+                _matched++;
+            }
+
+            return;
+        }
+
         // The claim is taken before recording, so a sink that throws still uses up that served
-        // value.
-        if (mismatch is null || !TryClaim(mismatch.Served) || _record is null)
+        // value, and the mismatch is counted even without a sink.
+        if (!TryClaim(mismatch) || _record is null)
         {
             return;
         }
@@ -105,25 +161,43 @@
     }
 
     /// <summary>
-    /// Lock-guarded so concurrent replies cannot both claim the same first occurrence.
-    /// </summary>
-    private bool TryClaim(string? served)
+    /// Counts the mismatch and returns true when its served value is new. Lock-guarded so concurrent replies can
+    /// neither lose a count nor both claim the same first occurrence.
+    /// </summary>
+    private bool TryClaim(ApiVersionMismatch mismatch)
     {
         lock (_gate)
         {
-            if (served is null)
-            {
-                if (_recordedAbsent)
-                {
-                    return false;
-                }
-
-                _recordedAbsent = true;
-                return true;
-            }
-
-            return _recordedValues.Add(served);
-        }
+            if (FindPosition(mismatch.Served) is { } known)
+            {
+                _tallies[known] = new ApiVersionMismatchTally(mismatch, _tallies[known].Count + 1);
+                return false;
+            }
+
+            if (mismatch.Served is null)
+            {
+                _absentPosition = _tallies.Count;
+            }
+            else
+            {
+                _valuePositions.Add(mismatch.Served, _tallies.Count);
+            }
+
+            _tallies.Add(new ApiVersionMismatchTally(mismatch, 1));
+            return true;
+        }
+    }
+
+    /// <summary>Call only while holding the gate. `null` means the value was not seen yet.</summary>
+    private int? FindPosition(string? served)
+    {
+        // A dictionary takes no null key, so the absent stamp has its own field.
+        if (served is null)
+        {
+            return _absentPosition;
+        }
+
+        return _valuePositions.TryGetValue(served, out var position) ? position : null;
     }
 
     private static string PathWithoutQuery(Uri? uri)
